The CSV export is only half tested. One test checks that `CsvExporter` writes a header and one 19-field line per game. Nothing ever feeds that file back to `ImportGames`. The XML export, by contrast, is imported into an empty collection and compared field by field.

Wanted:
- A CSV round trip that exports stored games and imports the file into a fresh collection, then shows the fields the CSV layout carries come back unchanged.
- The XML duplicate check should also cover a batch that mixes known and new nodes. Today it only covers re-importing an identical batch.

The import tests cover two export paths very differently. `Xml_export_imports_back_into_an_empty_collection` saves two games through `CommonServices.UpdateAsync`, adds `Cover` as an image and reloads them. It exports them with `XmlExporter`, switches to a second empty collection and imports the written file. It then compares `XmlImportFingerprint` values game by game. `Csv_export_writes_a_line_per_item` stops after the export. It counts the lines, checks the header prefix and the title column, and checks that every line splits into 19 fields. So if the exporter wrote a field in a column the importer reads as something else, nothing here would notice.

That risk is real in this codebase. `ImportGames` reads CSV by position and has two layouts. The full 19-field export row maps field six to `PublicRating` and field four to the release date. The 18-field row without the public rating shifts everything after `MyRating` by one. The exporter and the importer agree on the column order only by convention. A round trip is the one test that pins that convention down from both ends at once.

I want the CSV round trip shaped like the XML one so the two read the same way. It needs the same two games, "Halo" and "Myst", saved the same way. The second half of the setup is reloaded with `Games()`, exported with `CsvExporter` from thumbs built by `Thumb`, then imported into a new `TestDatabase`.

The game-saving block inside the XML round trip is eight lines. It builds a `Gamez` with scalar fields, calls `UpdateAsync` with language, media, publisher, genres, links and platform, adds the image and writes the resources. Copying it into a second test would leave two setups free to drift apart. I lift it into a private `SaveGame(string title)` helper next to `Games()` and let both round trips call it. The helper's body is exactly the current loop body, so the XML round trip keeps the same data and its fingerprint comparison is unaffected.

For the comparison I cannot reuse `XmlImportFingerprint`. The CSV layout carries less than the XML file does: no language, no price, no image resources. Comparing full fingerprints would fail for reasons that are not CSV bugs.

Instead I add a small `CsvFields(Gamez)` helper. It joins into one string exactly what the header names and what the saved games actually fill, apart from the added date:
- title, publisher name, platform name, `MyRating` and release year
- bar code and media name
- the ordered genre names
- the ordered link paths

One string per game makes `Assert.Equal` over the two sequences print a readable difference when a column slips. Ordering the genres and links keeps the comparison free of whatever order the services return them in.

I compare only the release year, not the full date. The existing import tests only ever assert on the year of a parsed release date. The date's exact text form in the export is the exporter's business; the year is what the importer is known to read back.

Take "Halo" as it is saved today:
- Publisher "Bungie", platform "Xbox", `MyRating` 4, release date 2001-11-15, bar code "0123", media "Shelf".
- Genres "Shooter" and "Halo", link "https://example.org/Halo".

Under the new helper it becomes "Halo|Bungie|Xbox|4|2001|0123|Shelf|Halo,Shooter|https://example.org/Halo". "Myst" gives the same shape with "Myst,Shooter" and its own link. Under the present code none of these values is ever read back from a CSV file. The CSV test only knows that the second column of each row holds the title.

The import side needs a media id, as every CSV import in this file does. The empty collection gets one from `AddMedia("Shelf")`. The exported rows also name "Shelf" in their Media column, so the media name compares equal whichever of the two the importer takes.

The exported file includes its header line. The existing `Csv_import_reads_export_lines_and_simple_lines` test imports four lines: the header, a full row, a short line and an empty line. It gets exactly Halo and Doom as its two added games, so the header does not become a game. I therefore assert `AddedItem` equals 2 for the header plus two rows. I leave `NotAddedItem` alone, since which of the non-game lines is counted there is the importer's own detail and not what this test is about.

The file goes to a temporary folder, for the same reason the XML round trip gives in its comment: the first collection's folder is deleted when its `TestDatabase` is disposed. Unlike the XML test, I read the lines into memory as soon as the first collection is closed and delete the folder straight away. The import then works from the in-memory list, and a failing assertion later does not leave the folder behind.

The second gap is in `Xml_import_adds_games_with_their_relations_once`. It shows that importing the identical three nodes again adds nothing. It does not show what happens when a batch mixes three known nodes with one new one. That case matters because a duplicate check that refused a whole batch, or let it all through, would still pass the identical-batch assertion.

I build the mixed batch by spreading `nodes` into a new `XElement[]` with `GameNode("Quake")` appended. I assign it to a typed local first rather than passing a collection expression straight to the constructor, so the argument binds the same way as the existing array. The expected result is one added, three not added, and four rows in `Gamez`. The sorted titles then read Doom, Halo, Myst, Quake. The earlier assertions in that test are untouched, so nothing is loosened.

The file header comment currently says there are two round trips and that only the XML one imports the written file. With the CSV round trip that becomes false, so I rewrite it. It should say both files are imported into a new collection and compared, and that a separate test still checks one CSV line per item.

The existing `Csv_export_writes_a_line_per_item` stays as it is. Its newline-and-semicolon description is about the row count, not about reading back. I deliberately keep that awkward description out of the round trip, because how the exporter neutralises those characters is not something the importer is known to reverse.

@@ -2,9 +2,10 @@
  * Runs the importers for games and series against fresh collections from TestDatabase, then reads
  * the results back through the services. Games loads every game id from Dal, fetches each one with
  * GameServices and sorts the games by title, so assertions can pick games by position. The tests
- * cover XML nodes, CSV lines in two layouts, a Collectorz file and Kodi nfo files. Two round trips
- * let XmlExporter and CsvExporter write what the services stored, and the XML round trip then
- * imports the written file into a new collection.
+ * cover XML nodes, CSV lines in two layouts, a Collectorz file and Kodi nfo files. The round trips
+ * let XmlExporter and CsvExporter write what the services stored; both the XML file and the CSV
+ * file are then imported into a new collection and compared with what was exported, and a last
+ * test checks that the CSV exporter writes exactly one line per item.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -50,6 +51,26 @@
         // Sorting by title makes positions stable, for example Doom, Halo, Myst.
         return games.OrderBy(game => game.Title).ToList();
     }
+
+    /// <summary>
+    /// Saves a game the way the round trips need it: scalar fields, its related names and lists,
+    /// and Cover as its image resource.
+    /// </summary>
+    private static async Task SaveGame(string title)
+    {
+        var game = new Gamez { Title = title, AddedDate = new DateTime(2024, 1, 2), ReleaseDate = new DateTime(2001, 11, 15), MyRating = 4, Price = 20, BarCode = "0123" };
+        await CommonServices.UpdateAsync(game, "English", "Shelf", "Bungie", ["Shooter", title], ["https://example.org/" + title], null, null, "Xbox", [], true);
+        await RessourcesServices.AddImage(Cover, game, true);
+        await RessourcesServices.UpdateRessourcesAsync(game);
+    }
+
+    /// <summary>
+    /// The fields of a game that the CSV layout carries and the importer reads back, joined into
+    /// one string so a shifted column shows up as a readable difference.
+    /// </summary>
+    private static string CsvFields(Gamez game) => string.Join("|", game.Title, game.Publisher?.Name, game.Platform?.Name, game.MyRating,
+        game.ReleaseDate?.Year, game.BarCode, game.Media?.Name, string.Join(",", game.Genres.Select(genre => genre.RealName).Order()),
+        string.Join(",", game.Links.Select(link => link.Path).Order()));
 
     [Fact]
     public async Task Xml_import_adds_games_with_their_relations_once()
@@ -81,6 +102,16 @@
 
         Assert.Equal((0, 3), (again.AddedItem, again.NotAddedItem));
         Assert.Equal(3L, db.Count("SELECT COUNT(*) FROM Gamez"));
+
+        // A batch that mixes the known nodes with a new one adds only the new game and refuses
+        // the three it already holds.
+        XElement[] mixed = [.. nodes, GameNode("Quake")];
+        using var more = new ImportGames(mixed);
+        await RunAsync(more);
+
+        Assert.Equal((1, 3), (more.AddedItem, more.NotAddedItem));
+        Assert.Equal(4L, db.Count("SELECT COUNT(*) FROM Gamez"));
+        Assert.Equal(["Doom", "Halo", "Myst", "Quake"], (await Games()).Select(game => game.Title));
     }
 
     [Fact]
@@ -216,15 +247,9 @@
         var folder = Directory.CreateTempSubdirectory("myCollectionsXml").FullName;
         using (var db = await TestDatabase.CreateAsync())
         {
+            // Saves each game with its related names and lists, and Cover as its image.
             foreach (var title in new[] { "Halo", "Myst" })
-            {
-                var game = new Gamez { Title = title, AddedDate = new DateTime(2024, 1, 2), ReleaseDate = new DateTime(2001, 11, 15), MyRating = 4, Price = 20, BarCode = "0123" };
-                // Saves the game with its related names and lists, then adds Cover as an image and
-                // writes the resources.
-                await CommonServices.UpdateAsync(game, "English", "Shelf", "Bungie", ["Shooter", title], ["https://example.org/" + title], null, null, "Xbox", [], true);
-                await RessourcesServices.AddImage(Cover, game, true);
-                await RessourcesServices.UpdateRessourcesAsync(game);
-            }
+                await SaveGame(title);
 
             // The games are reloaded, so the export and the later comparison both see what was
             // stored, ids included.
@@ -276,4 +301,39 @@
         // description adds no field.
         Assert.All(lines, line => Assert.Equal(19, line.Split(';').Length));
     }
+
+    [Fact]
+    public async Task Csv_export_imports_back_into_an_empty_collection()
+    {
+        List<Gamez> exported;
+        // As in the XML round trip, the file is written outside both collections, because the
+        // first collection's folder is deleted when its TestDatabase is disposed.
+        var folder = Directory.CreateTempSubdirectory("myCollectionsCsv").FullName;
+        using (var db = await TestDatabase.CreateAsync())
+        {
+            foreach (var title in new[] { "Halo", "Myst" })
+                await SaveGame(title);
+
+            // The games are reloaded, so the export and the later comparison both see what was
+            // stored.
+            exported = await Games();
+            using var export = new CsvExporter(folder, exported.Select(game => Thumb(game.Title, game.Id)).ToList());
+            await RunAsync(export);
+        }
+
+        // The lines are read before the folder is deleted, so the import works from memory.
+        var lines = File.ReadAllLines(Path.Combine(folder, "myCollections.csv")).ToList();
+        Directory.Delete(folder, true);
+
+        // A second, empty collection becomes current before the import; the header line of the
+        // exported file becomes no game.
+        using var empty = await TestDatabase.CreateAsync();
+        using var import = new ImportGames(lines, empty.AddMedia("Shelf"));
+        await RunAsync(import);
+
+        Assert.Equal(2, import.AddedItem);
+        var imported = await Games();
+        // Every field the CSV layout carries must come back game by game in title order.
+        Assert.Equal(exported.Select(CsvFields), imported.Select(CsvFields));
+    }
 }
